When the game is run with its input piped in, or when typing has ended before the crash, the console never says "Game over" or prints the final score. The race keeps the program running until the crash, and the loop then stops before the new scene is announced. The race status lines also count frames from program start rather than race start, so the starting positions are usually not shown. Every scene the game reaches should be announced as soon as it loads, and each race's status should start at its first frame.

Main announces a scene at the top of each loop iteration. It compares `Scenes.index` with `shown` after the keys are handled and before `Scenes.Frame()` runs. A scene loaded by `Frame` is therefore only reported on the next iteration, and only if the loop gets one. The loop condition is `input.IsAlive || !keys.IsEmpty || Scenes.index == 1`. Once the input thread has hit end of input and the queue is drained, only the race keeps the loop alive.

When the crash happens in that state, `Frame` loads scene 2 and the condition turns false. The program ends without the line that carries the score.

Take piped input of a single Enter followed by end of input. On the first iteration the key is '\n', `Click` asks for the race, the menu line is printed, and `Frame` loads it. The next iteration prints "Race: Space changes lane", and the race runs until the cars come within one unit. On that frame `Frame` loads scene 2, the condition is false, and nothing more is printed. With the change, "Game over, Score : N. Enter tries again" is printed in that same iteration, before the condition is checked again.

The cause is the order of the work inside the loop, so I move the announcement to just after `Scenes.Frame()`. I record the index before the frame, and when it differs afterwards the new scene is announced. The initial menu is announced once after `Scenes.Load(0)`, before the loop. It still appears before the first frame, as it does today.

The game-over text reads `Game.score`. Nothing runs between the load and the old next-iteration print, so moving the print earlier shows the same number.

I considered extending the loop condition to run one more iteration after the race ends. That keeps the one-frame lag and makes the exit rule harder to read. It also runs an extra `Frame` on the game-over scene for no reason. Announcing straight after the load is simpler and needs no `shown` variable.

Comparing with the index before the frame treats a reload of the same scene index exactly as the `shown` comparison did: it is not announced again. Click with Enter from game over gives 2 to 1 and is announced. Click from the menu gives 0 to 1 and is announced.

The second weakness is in the status line. It is printed when `Scenes.index == 1 && frame % 25 == 0`, but `frame` counts from program start. Suppose the race loads on the frame numbered 3. The first status line then comes at frame 25, 22 frames later, and the starting positions are never shown. After a Try again the phase is arbitrary again.

I set `frame` to 0 whenever a scene has just loaded. For a race, the status check on that iteration then prints the starting positions: blue outer at (5.0, 0.0) and orange inner at (-3.0, 0.0), with the score text. After that it prints every 25 frames, since the loop's `frame++` counts on from 0. Resetting on the menu or game-over load does nothing visible, because status lines only print during the race.

To keep the body readable, the scene message and the status line become two small local functions next to `Show`. The texts stay character for character the same.

I leave out printing a final status line at the crash. By then `Engine.Clear()` has run for the new scene. Whether the old car objects can still be read safely would have to be checked first.

Nothing in the `Scenes` class changes. The callers that load scenes, click and step frames directly get exactly what they get today.

A test for this would have to drive `Main` with redirected console input. Feeding "\n" and then end of input, it should pin down two things. The output must end with the game-over line carrying the score. The first status line must follow the race announcement directly, showing the cars at their starting waypoints.

@@ -91,7 +91,8 @@
         }) { IsBackground = true };
         input.Start();
         Scenes.Load(0);
-        for (int frame = 0, shown = -1; input.IsAlive || !keys.IsEmpty || Scenes.index == 1; frame++)
+        Announce();
+        for (int frame = 0; input.IsAlive || !keys.IsEmpty || Scenes.index == 1; frame++)
         {
             // One typed key a frame, so that a key typed after Enter reaches the scene Enter loads.
             keys.TryDequeue(out int key);
@@ -103,18 +104,24 @@
             {
                 Scenes.Click();
             }
-            if (Scenes.index != shown)
+            int before = Scenes.index;
+            Scenes.Frame();
+            // Told right after the frame that loads it, so that a game over reached once the input has ended,
+            // on the loop's last frame, is still reported.
+            if (Scenes.index != before)
             {
-                shown = Scenes.index;
-                Console.WriteLine(shown == 0 ? "Menu: Enter plays" : shown == 1 ? "Race: Space changes lane" : $"Game over, Score : {Game.score}. Enter tries again");
+                Announce();
+                // The race's lines are counted from its start, whose positions come first.
+                frame = 0;
             }
-            Scenes.Frame();
             if (Scenes.index == 1 && frame % 25 == 0)
             {
-                Console.WriteLine($"{Scenes.text.text}  blue: {Show(Scenes.blue)}  orange: {Show(Scenes.orange)}");
+                Race();
             }
             Thread.Sleep(20);
         }
+        void Announce() => Console.WriteLine(Scenes.index == 0 ? "Menu: Enter plays" : Scenes.index == 1 ? "Race: Space changes lane" : $"Game over, Score : {Game.score}. Enter tries again");
+        void Race() => Console.WriteLine($"{Scenes.text.text}  blue: {Show(Scenes.blue)}  orange: {Show(Scenes.orange)}");
         string Show(WaypointSystem car) => $"{(car.waypoints == car.waypointsOut ? "outer" : "inner")} ({car.transform.position.x:0.0}, {car.transform.position.y:0.0})";
     }
 }
